The sync models keep only a thin slice of what the transactions sync reply carries. A posted transaction has no link back to the pending one it replaces. Transactions and balances carry no currency. Only the deprecated legacy category list is read, not the current personal-finance category. Payment channel and location are lost, and removed entries lack their account. The accounts and update status in the sync reply are thrown away too.

The models should capture all of this so the sync can reconcile pending and posted entries, record currencies, categorise on the current taxonomy, and tell when an item's history is complete. Existing properties must keep their names and meaning.

These classes are plain deserialisation targets for the handful of endpoints the service calls. Each property maps a snake_case name through `JsonPropertyName`, and any field Plaid sends that has no matching property is dropped without a word. Today `TransactionsSyncResponse` reads only `added`, `modified`, `removed`, `next_cursor` and `has_more`. `PlaidTransaction` stops at id, account, amount, name, merchant, pending flag, the two date strings and `category`. `PlaidRemovedTransaction` holds nothing but `transaction_id`, and `PlaidBalances` holds three nullable decimals. Whatever else arrives in those replies never reaches the service.

That loss matters most around pending transactions. When a pending charge posts, Plaid sends the pending one in `removed` and the posted one in `added`, and the posted one names its predecessor in `pending_transaction_id`. Without that property the service can only drop the old row and insert a new one. Anything a user did to the pending row, such as a recategorisation or a note, is gone, and there is no reliable way to match the two. With the id in hand the service can carry the row over.

Category is the second gap. The service passes `pt.Category` into `AutoCategorise`, so categorisation rests on the legacy list. Plaid has deprecated that list in favour of `personal_finance_category`, which has a primary group, a detailed group and a confidence level. Newer items may send the legacy list empty or leave it out. Reading the new object gives the categoriser something to fall back on, and later something to prefer.

Currency is the third. Amounts and balances come with `iso_currency_code`, or `unofficial_currency_code` for currencies without an ISO code. Today every amount is silently taken to be in one currency. For an item with a foreign-currency account, the balances and transactions are summed as if they were the same unit.

The sync reply itself also carries `accounts` with fresh balances and `transactions_update_status`. The balances would save a separate accounts call after a sync. The status tells whether the history Plaid has pulled so far is only the initial slice or the full backfill. Without it the service cannot tell a short first sync from a complete one.

I am keeping the change inside these models. The service still has to start reading the new properties, but that is its own piece of work. The models have to expose the data first, and every property added here is optional on the wire. Existing callers keep compiling and behaving as now. `pt.AccountId`, `pt.Amount`, `pt.Category`, `pt.AuthorizedDate ?? pt.Date`, `pa.Mask`, `pa.Type` and `pa.Balances.Current`/`Available` keep their types, names and defaults. Nothing is renamed, and `Category` stays because `AutoCategorise` takes it. I only change its comment to say it is the deprecated legacy hierarchy and to point at the new property.

One alternative is to put a `JsonExtensionData` dictionary on each model and let the service dig fields out by name. That would keep everything, but it moves the snake_case strings and the type conversions into the service. It also loses the one thing this file is for: a single place where Plaid's shape is written down. Typed properties keep that shape in one place and match how the existing models are written.

The new nullable strings follow the existing pattern. `PendingTransactionId`, `IsoCurrencyCode`, `UnofficialCurrencyCode`, `PaymentChannel`, `Datetime` and `AuthorizedDatetime` are all `string?`. The two timestamps stay strings like `Date` and `AuthorizedDate`, so parsing stays in the service's `ParseDate` style rather than being half-done here. `PersonalFinanceCategory` and `Location` are nullable objects of two new small classes. Their absence then reads as null, not as an empty object that looks like real data. Inside the category class, `Primary` and `Detailed` get empty-string defaults like the other required strings in the file. `ConfidenceLevel` is nullable because older items omit it. The location fields are all nullable, and latitude and longitude are `double?`.

`TransactionsSyncResponse.Accounts` defaults to `new()` like the other lists in that class, so a reply without accounts gives an empty list rather than null. That also lets `PlaidAccount` and its balances be reused unchanged. `PlaidRemovedTransaction` gains `AccountId` with the same empty-string default that `PlaidTransaction.AccountId` has. A removed id can then be checked against `accountMap` the same way added ones are.

To save the service from repeating small decisions, I add a few read-only conveniences marked `[JsonIgnore]`. `CurrencyCode` returns `IsoCurrencyCode ?? UnofficialCurrencyCode` on both transactions and balances. `IsHistoricalUpdateComplete` on the sync reply compares the status with a constant. The status values go into a static class of string constants instead of an enum. An unknown value Plaid adds later then still deserialises as a string instead of failing the whole reply. `[JsonIgnore]` keeps the computed properties out of any serialisation and makes plain that they are not wire fields. The header comment gains a sentence saying so.

Two examples show the difference. Take a sync page whose `added` holds `{"transaction_id":"t-2","account_id":"a-1","amount":4.5,"iso_currency_code":"EUR","pending":false,"pending_transaction_id":"t-1","personal_finance_category":{"primary":"FOOD_AND_DRINK","detailed":"FOOD_AND_DRINK_COFFEE"}}`, whose `removed` holds `{"transaction_id":"t-1","account_id":"a-1"}`, and whose status is `"INITIAL_UPDATE_COMPLETE"`. Today the posted transaction deserialises with `Amount` 4.5 and nothing else of note. The removed entry has only `TransactionId` "t-1", and the status is lost. With the new models, `PendingTransactionId` is "t-1" and `CurrencyCode` is "EUR". `PersonalFinanceCategory.Detailed` is "FOOD_AND_DRINK_COFFEE" with `ConfidenceLevel` null. The removed entry's `AccountId` is "a-1", and `IsHistoricalUpdateComplete` is false. Second, a balance with only `"unofficial_currency_code":"BTC"` gives `IsoCurrencyCode` null and `CurrencyCode` "BTC". A reply with neither code gives null, and the service will have to decide what that means.

The edge cases are mostly about absence. A transaction without `personal_finance_category` must give null, not an object with empty strings. A sync reply without `accounts` must give an empty list. An unrecognised status string must deserialise and simply make `IsHistoricalUpdateComplete` false. Requests are untouched, so nothing sent to Plaid changes. Serialising a request still writes exactly the fields it wrote before, and the cursor is still omitted when null.

A test should deserialise a canned sync reply with all the new fields and assert each property. It should then deserialise a minimal reply carrying only the old fields and assert that the new ones come out null or empty and the old ones are unchanged. It should also check that `CurrencyCode` prefers the ISO code when both codes are present.

@@ -3,7 +3,8 @@
 namespace FinanceApp.Services.Plaid
 {
     // Requests and replies of the Plaid endpoints PlaidService calls, with Plaid's snake_case
-    // names, as in PlaidModels.cs.
+    // names, as in PlaidModels.cs. Fields Plaid may leave out are nullable. Properties marked
+    // [JsonIgnore] are worked out from the reply and are neither read nor sent.
 
     public class LinkTokenResponse
     {
@@ -68,6 +69,22 @@
 
         [JsonPropertyName("has_more")]
         public bool HasMore { get; set; }
+
+        /// <summary>The item's accounts with their balances as of this reply; empty when the reply carries none.</summary>
+        [JsonPropertyName("accounts")]
+        public List<PlaidAccount> Accounts { get; set; } = new();
+
+        /// <summary>
+        /// How far Plaid has got with pulling the item's history; one of the values in
+        /// <see cref="PlaidTransactionsUpdateStatus"/>, or null when the reply leaves it out.
+        /// </summary>
+        [JsonPropertyName("transactions_update_status")]
+        public string? TransactionsUpdateStatus { get; set; }
+
+        /// <summary>True once Plaid reports that the item's full transaction history has been pulled.</summary>
+        [JsonIgnore]
+        public bool IsHistoricalUpdateComplete =>
+            TransactionsUpdateStatus == PlaidTransactionsUpdateStatus.HistoricalUpdateComplete;
     }
 
     public class PlaidTransaction
@@ -82,6 +99,18 @@
         [JsonPropertyName("amount")]
         public decimal Amount { get; set; }
 
+        /// <summary>ISO 4217 code of the amount; null when Plaid reports an unofficial currency instead.</summary>
+        [JsonPropertyName("iso_currency_code")]
+        public string? IsoCurrencyCode { get; set; }
+
+        /// <summary>Set only for currencies without an ISO code.</summary>
+        [JsonPropertyName("unofficial_currency_code")]
+        public string? UnofficialCurrencyCode { get; set; }
+
+        /// <summary>The currency the amount is in, whichever of the two codes Plaid filled in.</summary>
+        [JsonIgnore]
+        public string? CurrencyCode => IsoCurrencyCode ?? UnofficialCurrencyCode;
+
         [JsonPropertyName("name")]
         public string Name { get; set; } = string.Empty;
 
@@ -90,6 +119,13 @@
 
         [JsonPropertyName("pending")]
         public bool Pending { get; set; }
+
+        /// <summary>
+        /// On a posted transaction, the id of the pending transaction it replaces. Plaid sends
+        /// the pending one in removed and the posted one in added; this links the two.
+        /// </summary>
+        [JsonPropertyName("pending_transaction_id")]
+        public string? PendingTransactionId { get; set; }
 
         /// <summary>yyyy-MM-dd.</summary>
         [JsonPropertyName("date")]
@@ -98,14 +134,79 @@
         [JsonPropertyName("authorized_date")]
         public string? AuthorizedDate { get; set; }
 
+        /// <summary>ISO 8601 timestamp of posting, when the institution supplies one.</summary>
+        [JsonPropertyName("datetime")]
+        public string? Datetime { get; set; }
+
+        /// <summary>ISO 8601 timestamp of authorisation, when the institution supplies one.</summary>
+        [JsonPropertyName("authorized_datetime")]
+        public string? AuthorizedDatetime { get; set; }
+
+        /// <summary>
+        /// Plaid's legacy category hierarchy, most general first. Deprecated by Plaid in favour
+        /// of <see cref="PersonalFinanceCategory"/> and may be missing on newer items.
+        /// </summary>
         [JsonPropertyName("category")]
         public List<string>? Category { get; set; }
+
+        [JsonPropertyName("personal_finance_category")]
+        public PlaidPersonalFinanceCategory? PersonalFinanceCategory { get; set; }
+
+        /// <summary>"online", "in store" or "other".</summary>
+        [JsonPropertyName("payment_channel")]
+        public string? PaymentChannel { get; set; }
+
+        [JsonPropertyName("location")]
+        public PlaidLocation? Location { get; set; }
+    }
+
+    public class PlaidPersonalFinanceCategory
+    {
+        /// <summary>Broad group, e.g. FOOD_AND_DRINK.</summary>
+        [JsonPropertyName("primary")]
+        public string Primary { get; set; } = string.Empty;
+
+        /// <summary>Narrower group within Primary, e.g. FOOD_AND_DRINK_COFFEE.</summary>
+        [JsonPropertyName("detailed")]
+        public string Detailed { get; set; } = string.Empty;
+
+        /// <summary>VERY_HIGH, HIGH, MEDIUM, LOW or UNKNOWN; absent on older items.</summary>
+        [JsonPropertyName("confidence_level")]
+        public string? ConfidenceLevel { get; set; }
+    }
+
+    /// <summary>Where the transaction took place; every field may be null.</summary>
+    public class PlaidLocation
+    {
+        [JsonPropertyName("address")]
+        public string? Address { get; set; }
+
+        [JsonPropertyName("city")]
+        public string? City { get; set; }
+
+        [JsonPropertyName("region")]
+        public string? Region { get; set; }
+
+        [JsonPropertyName("postal_code")]
+        public string? PostalCode { get; set; }
+
+        [JsonPropertyName("country")]
+        public string? Country { get; set; }
+
+        [JsonPropertyName("lat")]
+        public double? Lat { get; set; }
+
+        [JsonPropertyName("lon")]
+        public double? Lon { get; set; }
     }
 
     public class PlaidRemovedTransaction
     {
         [JsonPropertyName("transaction_id")]
         public string TransactionId { get; set; } = string.Empty;
+
+        [JsonPropertyName("account_id")]
+        public string AccountId { get; set; } = string.Empty;
     }
 
     public class AccountsGetRequest
@@ -160,6 +261,25 @@
 
         [JsonPropertyName("limit")]
         public decimal? Limit { get; set; }
+
+        [JsonPropertyName("iso_currency_code")]
+        public string? IsoCurrencyCode { get; set; }
+
+        [JsonPropertyName("unofficial_currency_code")]
+        public string? UnofficialCurrencyCode { get; set; }
+
+        /// <summary>The currency the balances are in, whichever of the two codes Plaid filled in.</summary>
+        [JsonIgnore]
+        public string? CurrencyCode => IsoCurrencyCode ?? UnofficialCurrencyCode;
+    }
+
+    /// <summary>Values of transactions_update_status in a transactions sync reply.</summary>
+    public static class PlaidTransactionsUpdateStatus
+    {
+        public const string Unknown = "TRANSACTIONS_UPDATE_STATUS_UNKNOWN";
+        public const string NotReady = "NOT_READY";
+        public const string InitialUpdateComplete = "INITIAL_UPDATE_COMPLETE";
+        public const string HistoricalUpdateComplete = "HISTORICAL_UPDATE_COMPLETE";
     }
 
     /// <summary>Plaid returns its error fields at the top level of the reply body.</summary>
